Loading a second train into the same NotchInfo carries values over from the first. Clear only drops the notch arrays, and the caller skips ReadTlk, ReadCarb or ReadOther when a table lacks that section. Those fields then keep the previous train's numbers. After Clear, each of these groups should return to its fresh-component state: the torque and tilt/track settings unset, and the derailment settings at their declared defaults.

Clear sets MaxSpeed, max_speed, tlk, sound and add to null and nothing else. Apart from the rain values the loader assigns directly, the scalar groups are filled only by their readers. The loader calls Clear and then Create, but it runs ReadTlk, ReadCarb and ReadOther only when the matching header index is 0 or more. The rain group is handled differently: the loader either reads it or assigns fixed rain values, so it is probably always refreshed. The other three groups are not. Take train A, whose curve row is "3.0 0.2 0.9 0.7", followed by train B, which has no curve section. Today B keeps TrackOutPer 3.0 and MaxOutParam 0.7 instead of the 2.0 and 0.6 a fresh component starts with. The same happens to the torque group: if A sets Weight to 40 and B has no torque row, B still reports Weight 40.

I want Clear to mean "as if new" for every group the loader may skip. The curve group has real defaults in its initializers. I move those four numbers into private constants so that the initializers and Clear read the same values and cannot drift apart. The alternative is to repeat the literals in Clear. That would work today, but changing one default later would then need two edits. The torque group has no declared defaults, so a fresh component holds 0 for every one of its thirty fields. Clear resets them to 0f with chained assignments, grouped the way ReadTlk reads them, which keeps the block short. HurikoCnt and TrackCnt go back to 0 and HurikoAngle to 0f. For the three track name arrays I use empty arrays rather than null. A component that Unity deserialises without ReadOther ever running probably sees empty arrays, so that is the closest match to a fresh object. It also avoids turning a stale but present array into a null reference for any code that checks Length.

Rain is left alone, since its reader or the loader's fallback always runs after Clear. ClashLength and OffLength are not filled by any reader, so Clear has no reason to touch them. Create, Math and GetFullSpeed keep their behaviour, and the doc comment on Clear gains a sentence about the scalar groups.

The constants are private, so the public surface the loader uses stays unchanged. The public field names, their declared values and their serialized form also stay as they are.

A test should load a table with torque, curve and other sections and call Clear. It should then check the following: TrackOutPer is 2.0, TrackKntPer 0.1, Breake_Out_Pow 0.8 and MaxOutParam 0.6; Weight, D_Add and LightningFullNotch_Frame are 0; TrackName has length 0. A second case should load A and then a B without a curve section, and check that B reports TrackOutPer 2.0 and not 3.0.

@@ -57,13 +57,19 @@
 	public float OffLength 	 = 15.0f;// 指定速度に現在の速度が何メートル達したら締め付けが解除されるか
 	
 	//速度dat
-	public	float	TrackOutPer 	= 2.0f;//脱線確率
-	public	float	TrackKntPer 	= 0.1f;//脱線確率
-	public	float	Breake_Out_Pow 	= 0.8f;
-	public	float	MaxOutParam 	= 0.6f;
-	
-	/// <summary>
-	/// After this, Create must run again before Math or GetFullSpeed.
+	const	float	DefTrackOutPer		= 2.0f;
+	const	float	DefTrackKntPer		= 0.1f;
+	const	float	DefBreake_Out_Pow	= 0.8f;
+	const	float	DefMaxOutParam		= 0.6f;
+	public	float	TrackOutPer 	= DefTrackOutPer;//脱線確率
+	public	float	TrackKntPer 	= DefTrackKntPer;//脱線確率
+	public	float	Breake_Out_Pow 	= DefBreake_Out_Pow;
+	public	float	MaxOutParam 	= DefMaxOutParam;
+	
+	/// <summary>
+	/// After this, Create must run again before Math or GetFullSpeed. The ReadTlk and ReadOther
+	/// groups go back to 0 or empty and the ReadCarb group to its declared defaults, so a table
+	/// without one of those sections does not keep the previous train's values.
 	/// </summary>
 	public void Clear()
 	{
@@ -72,6 +78,25 @@
 		tlk = null;
 		sound = null;
 		add = null;
+		
+		None_Tlk = Add_Best = UpHill = DownHill = Weight = CompPower = 0f;
+		First_Breake = Second_Breake = SpBreake = D_Speed = One_Speed = OutParam = 0f;
+		D_Add = D_Add2 = D_AddFrame = D_Add_OneWheele = D_Add_MaxOneWheele = D_Add_OneWheeleTime = 0f;
+		Carbe = Jump = ChangeFrame = 0f;
+		OutRun_Top = OutRun_Other = OutRun_Frame = OutRun_Speed = OutRun_JumpFrame = OutRun_Jump_Hight = 0f;
+		LightningFullNotch_Per = LightningFullNotch_Speed = LightningFullNotch_Frame = 0f;
+		
+		TrackOutPer		= DefTrackOutPer;
+		TrackKntPer		= DefTrackKntPer;
+		Breake_Out_Pow	= DefBreake_Out_Pow;
+		MaxOutParam		= DefMaxOutParam;
+		
+		HurikoCnt		= 0;
+		HurikoAngle		= 0f;
+		TrackCnt		= 0;
+		TrackName		= new string[0];
+		TrackMdlName	= new string[0];
+		LowTrackMdlName	= new string[0];
 	}
 	
 	public	float RainAdd;
